A catalog component whose XML carries no id, or one that is not a valid number, reports id 0, exactly like a component whose id really is 0. Callers should be able to tell these cases apart, while the reported id itself stays as it is.

The private field id is a plain uint, so a fresh object starts at 0, and the Id getter returns that number with nothing to qualify it. While loading, the id case assigns the result of XmlConvert.ToUInt32. When that call throws, the assignment never happens and id keeps its previous value, as the comment there says. An absent attribute never reaches the case at all. Both situations therefore look the same as a genuine zero.

I want a separate read-only boolean, HasId, backed by a private field hasId and set right after the conversion succeeds. Turning Id into a nullable uint would say the same thing, but it changes the type of a public property that existing code may rely on. Reserving a number such as uint.MaxValue is no better, because the type allows it as a real id. The raw text of a bad value does go to xtraProperty, but that says nothing about an attribute that was never there.

Position matters: the flag has to follow the conversion, since setting it first would mark "abc" as a good id. I also never reset it. If one object is loaded twice and the second element has no usable id, id still holds the number from the first load, so HasId staying true describes the value that Id returns. The class factory creates this type with no arguments, and that keeps working. HasId is not an XML attribute, so I give it no property meta. Code that enumerates public properties by reflection would probably pick it up, which is worth checking.

On a fresh object, id="0" and id="abc" both give Id 0 today, with no way to separate them. Afterwards the first gives Id 0 with HasId true, and the second gives Id 0 with HasId false. Tests should pin down those two, a missing id, an ordinary value such as id="7", and a second load without an id after a good one.

@@ -59,6 +59,8 @@
 
         private uint id;
 
+        private bool hasId;
+
         public static string[] AccessPrivilege = new string[] { "admin", "user", "read-only" };
 
         public override void MarkDirty()
@@ -97,6 +99,18 @@
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// True once a valid id attribute has been loaded. While it is false, Id is 0 only because
+        /// nothing has been read into it; when it is true, an Id of 0 is the component's real id.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return this.hasId;
             }
         }
 
@@ -185,6 +199,8 @@
                         // below then stores the raw text in xtraProperty, and id keeps its
                         // previous value.
                         this.id = System.Xml.XmlConvert.ToUInt32(r.Value);
+                        // Reached only when the value parsed, so a bad id leaves hasId as it was.
+                        this.hasId = true;
                         break;
                     case "rn":
                         this.rn = r.Value;
